The job offer page accepts a resume whether or not the offer is running. An offer that has ended, has not started or is deleted still gets an application recorded, yet its creator cannot be found for the notification, so nobody is told. Applicants should only be able to apply while the offer is within its recruitment dates. Otherwise the page should show on the submit button why applying is not possible, with the button and resume selector disabled. A submission from a page left open too long should be refused with the same reason, logged as a failure, and nothing recorded.

The page has two moments that matter: the first request, which prepares the form, and the submit postback, which records the application. Neither asks whether the offer is currently taking resumes. On the first request the button text is set to "投递简历" and drpStudentProfile is enabled unconditionally. On submit, the handler reads the offer ID from ViewState and goes straight on to fill extWorkIntent with the company and job IDs.

The rule for an open offer does exist in the code, but in the wrong place. It sits in the query that looks up sCreateBy: the offer must have IsDelete='0', and today's eight-digit date must fall between sReleaseDate and sEndDate. As the header comment says, that lookup happens when the insert returns 0, so by the time the dates are consulted the application is already stored. An offer outside its dates does not stop anything; it only makes the lookup match no row.

Take an offer with key 12, released on 20240301 and ending on 20240331, and a submission on 20240405. Today the handler builds the intent for job 12, and the later query compares 20240405 against that range, finds it outside, and selects nothing. The recipient is then whatever Convert.ToString makes of an obj the query never filled with a creator. The applicant has applied to a closed offer, and the person who posted it is not the one addressed.

With the check moved ahead of the write, the same submission gets the state Ended, because 20240405 is greater than 20240331. The handler logs and shows "投递简历失败：招聘已结束" with alert type 2 and returns before any field of extWorkIntent is filled. If the page is opened for the first time on that day, the button already reads "招聘已结束" and is disabled, along with the resume selector.

On the last day, 20240331, the answer must remain yes. BETWEEN is inclusive at both ends, and I keep that exact comparison as the first branch of the new query, so the release day and the end day both count as open. Only when it does not hold do I ask which side of the window today is on.

I consider simply checking the result of the creator lookup before inserting. That would be a smaller change, but it gives only a yes or no, and an applicant who is turned away deserves to know whether the offer has not started, has finished or is gone. It would also make an offer with an empty sCreateBy look closed. A separate state with one short text per case is clearer, and the same text can serve both the button and the refusal message.

I also consider comparing txtReleaseDate and txtEndDate in C#. Those are form text, their format depends on how the entity is copied into the page, and on a postback they reflect what was loaded earlier. The existing query already normalises both columns with style 112 and uses the database clock through GETDATE(). Staying with that avoids a second notion of today and a second date parser.

The query is shaped so that it always returns a row. The inner SELECT yields a state number for a matching offer, and ISNULL turns the absence of a match into Missing. That matters because the page passes a fresh object by reference to ExecuteSQL, and I do not want to depend on what that object holds when nothing is selected. If the value still does not parse as a number, the state stays Unknown, which refuses the application with "暂时无法确认岗位状态" rather than guessing.

Dates can be incomplete. If sEndDate is NULL and the release date has passed, BETWEEN is not true and neither of the one-sided comparisons is true, so the CASE falls through to Undated and the page says "招聘时间未设置". The present lookup does not treat such an offer as open either, so I keep that reading instead of inventing an unlimited window. An end date stored as empty text, if that ever occurs, sorts before any real date and would be reported as ended.

Opening the page without an "id" leaves the ViewState entry unset. Convert.ToString gives an empty string, int.TryParse gives 0, and the query should find no offer with that key, so the state is Missing and the button reads "岗位不存在或已删除". Under the present lines the handler would carry on and put the empty string into iJID. No separate branch is needed for this case, since it is the same answer as for a deleted offer.

The check has to run on submit as well as on load. Someone can open the page on 20240331 and press the button the next morning, with the button still enabled from the earlier response. After a refusal I apply the new state to the controls too, so the page no longer invites a second attempt. A refusal caused by Unknown also disables the button, and reopening the page asks again; that seems acceptable for a rare condition.

Once the submit handler has established that the offer is open, the date condition in the creator lookup has no useful job left. It could even do harm: a submission accepted just before midnight on the end date could reach the lookup just after it and lose its recipient. So the lookup keeps IsDelete='0' and the key and drops the window, which leaves the date rule in a single query. The parsed job number moves up to the start of the handler, since both queries use it.

The header promises that every attempt ends with a log entry and an alert, with type 2 for failure. The refusal keeps that promise by calling Log with FuncID.招聘信息 and the full reason, then UsToolMessageArtAlert with 2. On the first request the open case sets the same button text and enables the selector as before. The button is now explicitly enabled or disabled as well, after UsToolsSetTxtDrpEnable has run, so the state has the last word on both controls.

Tests should pin the boundaries: the day before release, the release day, the end day and the day after, expecting NotStarted, Open, Open and Ended. Beyond those, a deleted offer, a missing "id" and a NULL end date each need their own text on the button. The most important one is the stale page: load while open, move the end date into the past, submit, then confirm that no TB_ExtWorkIntent row appears and that the failure is logged with its reason.

@@ -1,8 +1,10 @@
 /*
  * Shows one job offer, chosen by the "id" query value, and lets the signed-in user submit a resume
  * against it. On the first request, Page_Load fills the company and resume dropdowns, copies the
- * offer into the form and keeps its ID in ViewState. btnSubmit_Click later reads that ViewState ID
- * back to build a TB_ExtWorkIntent row. When the insert returns 0, the page looks up the offer's
+ * offer into the form and keeps its ID in ViewState. The submit button is usable only while the
+ * offer is within its recruitment dates; otherwise it shows why not. btnSubmit_Click later reads
+ * that ViewState ID back, checks the offer's state again, and builds a TB_ExtWorkIntent row only
+ * for an open offer. When the insert returns 0, the page looks up the offer's
  * creator and sends that user a message. Every attempt ends with a log entry and an alert whose
  * type is 1 for success or 2 for failure.
  */
@@ -19,7 +21,7 @@
     /// <summary>
     /// 类名：extjobofferssearchmanager
     /// 说  明：招聘信息查看
-    /// 功能：投递简历
+    /// 功能：投递简历（仅限招聘期内的岗位）
     /// 创建：2020/8/6 22:33:43
     /// </summary>
     public class extjobofferssearchmanager : BasePageV5
@@ -32,6 +34,42 @@
         /// passed to base.Log.
         /// </summary>
         private TB_ExtJobOffers detailEntity = new TB_ExtJobOffers();
+
+        /// <summary>
+        /// 岗位当前的投递状态。The numbers are what the query in GetOfferState returns.
+        /// </summary>
+        private enum OfferState
+        {
+            /// <summary>
+            /// 查询没有返回可识别的状态
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// 招聘中，可以投递
+            /// </summary>
+            Open = 1,
+
+            /// <summary>
+            /// 未到发布日期
+            /// </summary>
+            NotStarted = 2,
+
+            /// <summary>
+            /// 已过截止日期
+            /// </summary>
+            Ended = 3,
+
+            /// <summary>
+            /// 招聘日期不完整，无法判断
+            /// </summary>
+            Undated = 4,
+
+            /// <summary>
+            /// 岗位不存在或已删除
+            /// </summary>
+            Missing = 5
+        }
 
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected Literal litregscript;
@@ -71,10 +109,12 @@
                 this.UsToolsInitStudentProfile(drpStudentProfile, true, LoginUserInfo.sUserID);
 
                 base.UsToolsSetTxtDrpEnable(Page.Controls);
-                this.btnSubmit.Text = "投递简历";
-                // Set after UsToolsSetTxtDrpEnable has processed the page controls, so whatever
-                // state that call gives the inputs, the resume selector ends up enabled.
-                this.drpStudentProfile.Enabled = true;
+                // Done after UsToolsSetTxtDrpEnable has processed the page controls, so whatever
+                // state that call gives the inputs, the offer's state decides whether the resume
+                // selector and the submit button end up enabled.
+                int iOfferID = 0;
+                int.TryParse(Convert.ToString(this.ViewState["_Current_EID"]), out iOfferID);
+                ShowOfferState(GetOfferState(iOfferID));
             }
         }
 
@@ -118,8 +158,23 @@
                 TB_ExtWorkIntent extWorkIntent = new TB_ExtWorkIntent();
 
                 // Convert.ToString turns a missing ViewState entry into an empty string, which
-                // int.TryParse below turns into 0.
+                // int.TryParse turns into 0.
                 _Current_EID = Convert.ToString(this.ViewState["_Current_EID"]);
+                int iJobID = 0;
+                int.TryParse(_Current_EID, out iJobID);
+
+                // Asked again on submit: the page may have stayed open past the end date, or the
+                // offer may have been deleted since it was loaded.
+                OfferState offerState = GetOfferState(iJobID);
+                if (offerState != OfferState.Open)
+                {
+                    //岗位不可投递，不写入任何记录
+                    _LogInFo = "投递简历失败：" + GetOfferStateText(offerState);
+                    ShowOfferState(offerState);
+                    base.Log(FuncID.招聘信息, _LogInFo, detailEntity);
+                    base.UsToolMessageArtAlert(_LogInFo, 2);
+                    return;
+                }
 
                 extWorkIntent.iCID = this.drpCID.SelectedItem.Value; //公司ID
                 extWorkIntent.iJID = _Current_EID; //岗位ID
@@ -149,13 +204,9 @@
                     // Fixed sender ID used for the notification.
                     _SendUserID = "613";//发送者ID
 
-                    int iJobID = 0;
-                    int.TryParse(_Current_EID, out iJobID);
-                    // Reads the offer's creator only when the offer is not marked deleted and
-                    // today's eight-digit date falls between its release and end dates inclusive;
-                    // comparing these strings works because both sides are year-first and
-                    // fixed-length.
-                    sSQL = @"SELECT sCreateBy FROM dbo.TB_ExtJobOffers WHERE IsDelete='0' AND iID=" + iJobID + @"AND CONVERT(VARCHAR(8),GETDATE(),112) BETWEEN CONVERT(VARCHAR(8),sReleaseDate,112) AND CONVERT(VARCHAR(8),sEndDate,112)";
+                    // The dates were checked before the insert, so they are not repeated here: an
+                    // application accepted just before midnight still finds its recipient.
+                    sSQL = @"SELECT sCreateBy FROM dbo.TB_ExtJobOffers WHERE IsDelete='0' AND iID=" + iJobID;
                     object obj = new object();
                     objService.res.ExecuteSQL(sSQL, ref obj);
                     // The offer's creator becomes the message recipient.
@@ -190,5 +241,71 @@
                 base.UsToolMessageArtAlert(_LogInFo, _Result);
             }
         }
+
+        /// <summary>
+        /// 查询岗位当前的投递状态
+        /// </summary>
+        /// <param name="iOfferID">岗位ID</param>
+        /// <returns></returns>
+        private OfferState GetOfferState(int iOfferID)
+        {
+            // Comparing these strings works because all of them are year-first and fixed-length.
+            string sToday = "CONVERT(VARCHAR(8),GETDATE(),112)";
+            string sRelease = "CONVERT(VARCHAR(8),sReleaseDate,112)";
+            string sEnd = "CONVERT(VARCHAR(8),sEndDate,112)";
+
+            // Release and end dates both count as open days. A NULL date can make every comparison
+            // fail, which leaves Undated; no matching row at all becomes Missing.
+            sSQL = "SELECT ISNULL((SELECT CASE"
+                + " WHEN " + sToday + " BETWEEN " + sRelease + " AND " + sEnd + " THEN " + (int)OfferState.Open
+                + " WHEN " + sToday + " < " + sRelease + " THEN " + (int)OfferState.NotStarted
+                + " WHEN " + sToday + " > " + sEnd + " THEN " + (int)OfferState.Ended
+                + " ELSE " + (int)OfferState.Undated + " END"
+                + " FROM dbo.TB_ExtJobOffers WHERE IsDelete='0' AND iID=" + iOfferID
+                + "), " + (int)OfferState.Missing + ")";
+            object obj = new object();
+            objService.res.ExecuteSQL(sSQL, ref obj);
+
+            // Anything that is not a number leaves 0, which is Unknown.
+            int iState = 0;
+            int.TryParse(Convert.ToString(obj), out iState);
+            return (OfferState)iState;
+        }
+
+        /// <summary>
+        /// 不可投递时显示给用户的原因
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private string GetOfferStateText(OfferState state)
+        {
+            switch (state)
+            {
+                case OfferState.Open:
+                    return "正在招聘";
+                case OfferState.NotStarted:
+                    return "招聘尚未开始";
+                case OfferState.Ended:
+                    return "招聘已结束";
+                case OfferState.Undated:
+                    return "招聘时间未设置";
+                case OfferState.Missing:
+                    return "岗位不存在或已删除";
+                default:
+                    return "暂时无法确认岗位状态";
+            }
+        }
+
+        /// <summary>
+        /// 按岗位状态设置投递按钮和简历下拉框
+        /// </summary>
+        /// <param name="state"></param>
+        private void ShowOfferState(OfferState state)
+        {
+            bool bOpen = state == OfferState.Open;
+            this.btnSubmit.Text = bOpen ? "投递简历" : GetOfferStateText(state);
+            this.btnSubmit.Enabled = bOpen;
+            this.drpStudentProfile.Enabled = bOpen;
+        }
     }
 }
